The character info panel only fills itself in when it starts opening. If the shown character levels up, changes stage or gains a growth level while the panel is open, the panel keeps the old values until it is closed and opened again. Other UI that wants to show a different character, such as browsing the roster, also has to close and reopen the panel. Code that changes a character should be able to redraw the open panel, switch it to another character in place, and read which character it currently shows.

Today the panel has a single entry point. Awake subscribes OnPanelStartOpen to the OpenClosePanel's OnOpenStartEvent. That handler unboxes the open argument into charId and calls RefreshUI, which does all the drawing. RefreshUI and OnPanelStartOpen are private. The only public method is UpdateSkillInfo, and it redraws just the skill buttons. The header comment says it directly: the panel subscribes to no other event, so a change made while it stays open does not show until it opens again.

So the need is not a bug in the drawing. The drawing cannot be reached from outside. Everything RefreshUI needs is the charId field. It looks up the Character and CharacterConfig, then sets the label, portrait, type icon, stars, property block and skills. A public way to run it again, and a public way to run it for another id, covers both cases in the task.

One alternative is to subscribe to some character-changed event, so the panel updates itself. I don't know what events the character or player objects expose, and guessing one would mean calling code I can't confirm. A pull-style API lets the code that already knows a change happened ask for a redraw. A second alternative is to make RefreshUI public. That would expose a method that throws on charId 0, because GetConfigById(0) probably returns nothing and fnCfg.Name is then dereferenced. Wrapping it with a check is safer.

I'll add three public members. CurrentCharId is a read-only property that returns charId, so a caller can tell which character the open panel shows before deciding to refresh it. Refresh() redraws the current character. ShowCharacter(int id) assigns a new id and redraws. Both return a bool so the caller learns whether anything was drawn. Both treat 0 the way OnPanelStartOpen does: they log a warning and return without touching the widgets. Each warning names its own method, so the log shows which path was hit.

There is one deliberate difference from the open path. OnPanelStartOpen assigns charId before checking it, so opening with 0 leaves the old widgets on screen but sets charId to 0. ShowCharacter checks the id first and leaves charId alone when it is 0. Otherwise a stray ShowCharacter(0) would turn a working panel into one where Refresh only logs. I am not changing OnPanelStartOpen's behaviour, because whatever opens the panel relies on it today. Instead I'll note the difference in its comment. After an open with 0, Refresh returns false until a valid id arrives.

Example one. The panel is opened with 1001 and the character's GrowthLevel later changes from 2 to 3 while the panel stays up. Today growthLevelStars keeps showing 2 until the next open. With the new lines, the code that changed the level calls Refresh(). charId is still 1001, RefreshUI runs, and SetGrowthLevelStar receives 3. The name label is rebuilt the same way, so a changed PlayerInfo.PlayerLevel shows up too.

Example two. The panel shows 1001 and a browse button calls ShowCharacter(1002). charId becomes 1002 and RefreshUI redraws every widget for that character, skill buttons included. UpdateSkillInfo reads charId and hides buttons past the new config's SkillDescription length. Then ShowCharacter(0) logs "CharacterInfoPanel ShowCharacter charid is 0;", returns false, and CurrentCharId still reports 1002.

The edge cases mostly come from RefreshUI itself. A nonzero id that has no Character or no config will still throw inside RefreshUI, exactly as an open with such an id does now. I'm keeping that, since the open path behaves the same and adding silent guards there is outside this feature. I'm also not checking whether the panel is active. Calling ShowCharacter while it is closed just updates charId and the widgets, and the next open with a nonzero id overwrites both from its argument anyway. The shared Global.defaultStringBuilder is cleared in RefreshUI before the label is built, so repeated refreshes don't accumulate text in the label.

Several comments have to change with this. The header's statement that a change is not reflected until reopening becomes false, so it should point at the new members. The charId field's summary says it is set from the open argument, and now ShowCharacter sets it too. The comment in RefreshUI says UpdateSkillInfo must run after OnPanelStartOpen has assigned charId, and ShowCharacter is now a second place that assigns it. Nothing else in the file needs to move. Awake, the event binding and UpdateSkillInfo stay as they are.

Tests should pin down the following. Refresh() after a field change redraws with the new value. ShowCharacter with a valid id changes CurrentCharId and the widgets. ShowCharacter(0) returns false and leaves CurrentCharId unchanged. Refresh() returns false after the panel was opened with 0. A normal open still fills the panel exactly as before, and an open with 0 still leaves the old content visible.

@@ -2,8 +2,9 @@
  * Fills the character info panel each time its OpenClosePanel starts opening. The open argument is
  * the character id. RefreshUI looks up both the player's Character and its CharacterConfig, then
  * sets the name-and-level label, portrait, type icon, growth stars, attribute block and skill
- * buttons. It subscribes to no other event, so a change made while the panel stays open is not
- * reflected until it opens again.
+ * buttons. It subscribes to no other event; code that changes the shown character while the panel
+ * stays open calls Refresh to redraw it, and ShowCharacter switches the panel to another character
+ * without closing and reopening it. CurrentCharId tells which character is shown.
  */
 using System.Text;
 using UnityEngine;
@@ -27,9 +28,18 @@
 
     OpenClosePanel openClosePanel;      //界面的打开关闭                
     /// <summary>
-    /// Set from the open argument; 0 is treated as no character.
+    /// Set from the open argument or by ShowCharacter; 0 is treated as no character.
     /// </summary>
     int charId;                         //角色ID
+
+    /// <summary>
+    /// Id of the character the panel currently shows; 0 if it has not been given a valid id,
+    /// including after an open with id 0.
+    /// </summary>
+    public int CurrentCharId
+    {
+        get { return charId; }
+    }
 
     void Awake()
     {
@@ -62,13 +72,45 @@
     void OnPanelStartOpen(object param)   
     {
         // A non-int argument throws on unboxing; an id of 0 logs and leaves the previous content
-        // on screen.
+        // on screen. Unlike ShowCharacter, the 0 is still stored, so Refresh does nothing until
+        // the next valid id.
         charId = (int)param;
         if (charId == 0) 
         {
             Debug.LogWarning("CharacterInfoPanel OnPanelStartOpen charid is 0;"); return;
         }
         RefreshUI();
+    }
+
+    /// <summary>
+    /// Switches the panel to another character without closing and reopening it.
+    /// Returns false and keeps the current character and content when id is 0.
+    /// </summary>
+    public bool ShowCharacter(int id)
+    {
+        if (id == 0)
+        {
+            Debug.LogWarning("CharacterInfoPanel ShowCharacter charid is 0;");
+            return false;
+        }
+        charId = id;
+        RefreshUI();
+        return true;
+    }
+
+    /// <summary>
+    /// Redraws the current character, e.g. after its level, stage or growth level changed while
+    /// the panel is open. Returns false when no valid character id has been set.
+    /// </summary>
+    public bool Refresh()
+    {
+        if (charId == 0)
+        {
+            Debug.LogWarning("CharacterInfoPanel Refresh charid is 0;");
+            return false;
+        }
+        RefreshUI();    //重新刷新界面
+        return true;
     }
 
     void RefreshUI()
@@ -94,8 +136,8 @@
 
         characterProperty.Refresh(charId);      //角色属性
 
-        // UpdateSkillInfo reads the charId field, so it has to run after OnPanelStartOpen has
-        // assigned it.
+        // UpdateSkillInfo reads the charId field, so it has to run after OnPanelStartOpen or
+        // ShowCharacter has assigned it.
         UpdateSkillInfo();      //更新技能
 
     }
